When a module's Install throws partway through, the plugin logs the error and carries on, but any Harmony patches that module applied before failing stay in place. The game then runs with a module that is half installed: some of its hooks are active while the code they depend on never finished setting up. The plugin also never removes its patches when it is torn down. A failed module should be left fully off, and the log should say plainly which modules are not running. When the plugin object is destroyed, every patch it applied should be removed, newest first.

Today Awake creates one Harmony instance with the id "hogtied" and passes that same instance to every module's Install through the private Install wrapper. The wrapper calls install(_harmony) inside a try. On an exception it logs "Module {module} failed to install: {e}" and returns. Not rethrowing is intended, and the comment in Awake says one failure must not stop the others. The gap is what happens to the work the failing module already did. Install methods probably apply several patches one after another, so an exception thrown after the first patch leaves that patch live. All modules share one Harmony id, so there is no clean way to tell that module's patches apart from everyone else's afterwards.

Consider RpcGate installing cleanly and VotePopup throwing after its first patch. Under the present code, the RpcGate patches and VotePopup's first patch all sit under "hogtied", and the only trace is one error line. Under the new code, VotePopup patches through "hogtied.VotePopup". The catch calls UnpatchAll with that id, so its one live patch is removed and RpcGate's patches, under "hogtied.RpcGate", are left alone. After the last module, Awake also logs a warning, "Hogtied is running without: VotePopup", and then the usual "Hogtied 0.1.0 loaded" line. If every module installs, no warning is logged and the output is as before.

I give each module its own Harmony instance, with the id built as "hogtied." plus the module name the wrapper already receives. One shared instance can only be unpatched as a whole, which would tear down modules that installed correctly. Recording which methods a module patched would mean changing every module's Install signature or wrapping Harmony myself, and the callers rely on Install taking a Harmony. Separate ids need no change anywhere outside this class, because each module still receives a plain Harmony and patches through it exactly as now.

I use harmony.UnpatchAll(harmony.Id) and not the parameterless form, because UnpatchAll with no id removes every patch in the process, including those of other plugins. Passing the instance's own id scopes it to that module. The rollback runs inside its own try, because failing to undo a failure should be logged and not escape Awake. That keeps the existing promise that a broken module never stops the rest from loading.

For teardown, the wrapper records the Harmony instances of modules that installed successfully, in install order. OnDestroy walks that list backwards and unpatches each one, then clears it. Going newest first mirrors the order in Awake. A later module, such as VotePopup, may sit on top of behaviour an earlier one set up, so removing it first avoids a moment where its hooks run without their foundation. BepInEx rarely destroys plugin objects during normal play, but script reloading during development does. Without this, reloading stacks a second copy of every patch onto the first.

Some limits apply. Rollback only undoes Harmony patches. If a module's Install also subscribes to events or registers network handlers before throwing, those stay, and the per-module installers probably still need to be checked for that. The modules after a failed one still install, exactly as today, even if they depend on it. Deciding dependencies is a separate question, and the warning line at least makes the missing module obvious. The ids change from the single "hogtied" to "hogtied.<module>". That matters only if some patch names "hogtied" in a Harmony before or after ordering hint, which is probably not the case but should be checked.

I also have to keep the comments truthful. The header comment says Awake creates one Harmony instance and passes it to each module. That stops being true, so it should describe per-module instances, the rollback and OnDestroy. The Awake comment about Log being assigned before any Install call still holds, and it matters more now, because the rollback path logs too. PluginConfig is untouched. Config is still bound before any module installs, and the tests that flip DebugCommands.Value keep working.

The new field types need System.Collections.Generic. The file qualifies System.Action and System.Exception in full, probably to avoid pulling all of System in alongside UnityEngine. Importing only the generic collections namespace brings no name clash with UnityEngine, so a using line is cleaner than qualifying List at each use.

A test should drive the wrapper with a fake installer that applies one real patch and then throws. It should assert that the patch is gone, that the module's name appears in the failed list, and that a module installed before it keeps its patch. A second test should install two modules, destroy the plugin and assert that neither module's id still owns any patched method, using Harmony.GetPatchInfo on the targets.

@@ -1,9 +1,12 @@
 /*
  * Loads the plugin under BepInEx. Awake publishes the instance and logger, binds the config
- * entries, creates one Harmony instance and passes it to each module's Install in a fixed order. A
- * module that fails is logged and not rethrown. PluginConfig holds the bound entries as static
- * properties for the rest of the code to read.
+ * entries and installs each module in a fixed order, giving every module its own Harmony instance.
+ * A module that fails is logged and not rethrown, and the patches it applied before failing are
+ * removed so it is left fully off rather than half on. OnDestroy removes the patches of every
+ * installed module, newest first. PluginConfig holds the bound entries as static properties for
+ * the rest of the code to read.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -18,7 +21,10 @@
     [BepInPlugin("hogtied", "Hogtied", "0.1.0")]
     public class Plugin : BaseUnityPlugin
     {
-        Harmony _harmony;
+        // Harmony instances of modules that installed, in install order, and the names of those that
+        // did not.
+        readonly List<Harmony> _installed = new List<Harmony>();
+        readonly List<string> _failed = new List<string>();
 
         public static Plugin Instance { get; private set; }
         public static ManualLogSource Log { get; private set; }
@@ -32,7 +38,6 @@
             // Config is bound before the modules install, so its entries are already set when any
             // Install runs.
             PluginConfig.Bind(Config);
-            _harmony = new Harmony("hogtied");
 
             // One module failing to install must not stop the others.
             Install(nameof(RpcGate), RpcGate.Install);
@@ -44,18 +49,47 @@
             Install(nameof(TerminalCommands), TerminalCommands.Install);
             Install(nameof(VotePopup), VotePopup.Install);
 
+            if (_failed.Count > 0)
+                Log.LogWarning($"Hogtied is running without: {string.Join(", ", _failed)}");
             Log.LogInfo("Hogtied 0.1.0 loaded");
+        }
+
+        void OnDestroy()
+        {
+            // Newest first, so a module's patches never outlive those of a module installed after it.
+            for (int i = _installed.Count - 1; i >= 0; i--)
+                RemovePatches(_installed[i]);
+            _installed.Clear();
         }
 
         void Install(string module, System.Action<Harmony> install)
         {
+            // Each module patches through its own Harmony id, so a failure can be rolled back
+            // without touching the patches of modules that installed before it.
+            var harmony = new Harmony("hogtied." + module);
             try
             {
-                install(_harmony);
+                install(harmony);
+                _installed.Add(harmony);
             }
             catch (System.Exception e)
             {
                 Log.LogError($"Module {module} failed to install: {e}");
+                _failed.Add(module);
+                RemovePatches(harmony);
+            }
+        }
+
+        static void RemovePatches(Harmony harmony)
+        {
+            try
+            {
+                // The id must be passed: without it Harmony removes every plugin's patches.
+                harmony.UnpatchAll(harmony.Id);
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError($"Removing patches of {harmony.Id} failed: {e}");
             }
         }
     }
